The activation effect that Genie places on a target tile always moves the same way: it rises 0.15 over a duration of 1300, never moves sideways and always sits 3 units out on z. The one magic offset that can be set does not change that movement, and the big skill looks no different from the normal one here. Let whoever configures the character set the duration, the rise, a sideways drift and the depth, and optionally make the effect travel further for Equilateral clusters. A setup that sets none of this must look exactly as it does today.

The movement of the activation VFX is decided entirely by literals in DoMagic. The duration is a local long set to 1300, the y1 channel ends at 0.15f, the x1 channel runs from 0f to 0f, and the depth 3f is written twice: once where the object is first placed under the target tile, and again in the callback that moves it. Tuning any of these means changing code, although the controller already takes settings through public properties such as MagicOffsetY and DistanceFromTarget.

MagicOffsetY looks like the setting for this, but it isn't. It only shifts the end values of y2 and y3, while changePos reads only y1. With MagicOffsetY at 0.5, y2 and y3 end at -0.5 and the VFX still climbs to 0.15. I could make the callback honour it, but character setups probably assign it already, and they would suddenly look different. I leave it with the meaning it has and give the visible movement its own properties.

The x1 channel is useful here. It is declared alongside y1, so the tween already carries a value for it, but it ends where it starts and the callback writes a fixed x of 0. Giving x1 a configurable end value and reading it in changePos gives sideways drift without a second tween or any new timing. The drift defaults to 0, so x1 still runs from 0 to 0.

The new settings are MagicDuration, MagicRise, MagicDriftX and MagicDepth, initialised to 1300, 0.15f, 0f and 3f. They have the same shape as the neighbouring properties, a public setter and a private getter, so whatever assigns MagicOffsetY today can most likely assign these in the same way. The initialisers matter most for compatibility: without them a setup that says nothing would get a zero duration, no rise and a depth of 0. I keep MagicDuration a long because that is the type the current local passes to setup.

The skill activation already separates Equilateral from Triangle by playing BiggestSkill or NormalSkill, but DoMagic makes no such distinction. I add BiggestTravelScale, default 1f, which multiplies rise and drift for Equilateral clusters only. A full second set of properties for the big skill would be more flexible, but it doubles the configuration for what is mostly a wish for the same movement, only larger. Duration and depth stay common to both skills; scaling depth in particular could push the effect to the wrong side of other objects.

DoMagic receives no cluster, so the factor has to be remembered when the skill is activated. I store it in a private travelScale field before the switch, because the existing comment says the animation starts before SetTargets, and the value should be ready before any animation event can arrive. It is assigned on every activation, so a Triangle cluster after an Equilateral one goes back to 1f. An unsupported cluster type still throws InvalidOperationException; the field is then 1f, which does no harm.

Once the effect is running, it should not depend on later changes to the controller. The callback stays subscribed until vfxObject is null, and another cluster could probably be activated in that time. The end values are therefore computed once when the tween is set up, and the depth is copied into a local that both the initial placement and changePos use. That also removes the duplicated 3f, which would be easy to get half right: with only one of the two positions configurable, the effect would jump in z as soon as the tween starts moving it.

Take MagicRise 0.4, MagicDriftX -0.2, MagicDepth 2 and BiggestTravelScale 1.5. Today there is nowhere to put these numbers, and both cluster types end at x 0, y 0.15, z 3. With the new properties a Triangle cluster ends at x -0.2, y 0.4, z 2, and an Equilateral one at x -0.3, y 0.6, z 2. With nothing configured, both give 0.15 times 1 for the rise and 0 times 1 for the drift, at depth 3 over 1300, which is the present result.

Negative rise or drift simply moves the effect the other way, and a scale of 0 keeps it in place for the big skill, so neither needs a special case. A MagicDuration of zero or less goes straight to the tween, and how Tween handles that still has to be checked; I would rather not invent a clamp here that hides a bad setting. MagicDuration is passed in whatever unit setup already expects, so the comment on it claims no more than that.

A test should pin the defaults first: an untouched controller sets up the tween with 1300, y1 ending at 0.15 and x1 at 0, and places the VFX at z 3. It should then check the configured case for both cluster types, and an Equilateral activation followed by a Triangle one, to show that the scale does not leak across. Finally, z should be equal on initial placement and after the callback has run. The comments that mention 3 units, 0.15 and a single followed channel change as well, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Runs the Genie skill. It plays a big or normal skill animation by cluster type and picks the
  * matching position set. When the "MagicHappens" animator event fires, it plays a sound and places
  * an activation VFX on the target tile. It then spawns the tile's explosion VFX, whose callback
- * makes the VFX follow a tween channel and finishes the tile. OnSkillOver and OnTileAdded move
+ * makes the VFX follow a vertical and a sideways tween channel and finishes the tile. Properties
+ * set the duration, travel and depth of that movement, and Equilateral clusters can scale the
+ * travel. OnSkillOver and OnTileAdded move
  * through the position queue, running ClusterAction or going back.
  */
 using System.Collections.Generic;
@@ -27,8 +29,25 @@
         public float DistanceFromTarget { set; private get; }
         public float MagicOffsetY { set; private get; }
 
+        // Movement of the activation VFX on the target tile. The duration is handed to the tween
+        // as it is.
+        public long MagicDuration { set; private get; } = 1300;
+        // Local y and x that the VFX reaches at the end of the tween. Both start from 0.
+        public float MagicRise { set; private get; } = 0.15f;
+        public float MagicDriftX { set; private get; } = 0f;
+        // Local z of the VFX, constant during the whole movement.
+        public float MagicDepth { set; private get; } = 3f;
+        // Multiplies the rise and the drift for Equilateral clusters only.
+        public float BiggestTravelScale { set; private get; } = 1f;
+
+        // Travel factor of the cluster that was activated last.
+        float travelScale = 1f;
+
         protected override void OnSkillClusterActivated(Cluster cluster)
         {
+            // Chosen before the animation starts, so that it is ready when "MagicHappens" fires.
+            travelScale = cluster.ClusterType == ClusterType.Equilateral ? BiggestTravelScale : 1f;
+
             // The animation starts before SetTargets, and any cluster type other than these two
             // throws before targets are set.
             switch (cluster.ClusterType)
@@ -66,19 +85,26 @@
         void DoMagic()
         {
             AudioManager.Instance.OnEvent("GenieMagicColor");
-            // Passed as the tween's duration argument in setup.
-            long time = 1300;
+            // Read once, so that a running VFX is not affected by the next cluster.
+            float rise = MagicRise * travelScale;
+            float drift = MagicDriftX * travelScale;
+            float depth = MagicDepth;
 
             Tween tween = new Tween();
             // Four named channels go from their start values to their end values. y1 goes from 0
-            // to 0.15, and y2 and y3 go from -0.1 and 0.1 to -1 + MagicOffsetY.
-            tween.setup(new string[] { "y1", "y2", "y3", "x1" }, new float[] { 0f, - 0.1f, 0.1f, 0f }, new float[] { 0.15f, -1f + MagicOffsetY, -1f + MagicOffsetY, 0f }, time);
+            // to the rise, x1 goes from 0 to the drift, and y2 and y3 go from -0.1 and 0.1 to
+            // -1 + MagicOffsetY.
+            tween.setup(
+                new string[] { "y1", "y2", "y3", "x1" },
+                new float[] { 0f, - 0.1f, 0.1f, 0f },
+                new float[] { rise, -1f + MagicOffsetY, -1f + MagicOffsetY, drift },
+                MagicDuration);
 
             GameObject vfxObject = Instantiate(ActivationVfxTemplate);
-            // Child of the target tile: 3 units out on z, turned 180 degrees around y, at unit
-            // scale.
+            // Child of the target tile: MagicDepth units out on z, turned 180 degrees around y, at
+            // unit scale.
             vfxObject.Transform.Parent = targetTile.GameObject.Transform;
-            vfxObject.Transform.LocalPosition = new Vector3(x: 0, y: 0, z: 3f);
+            vfxObject.Transform.LocalPosition = new Vector3(x: 0, y: 0, z: depth);
             vfxObject.Transform.LocalEulerAngles = new Vector3(0, 180, 0);
             vfxObject.Transform.LocalScale = Vector3.One;
 
@@ -94,7 +120,8 @@
             {
                 Action changePos = null;
                 // Set to null first so the listener can remove itself once vfxObject is gone.
-                // Until then it moves vfxObject's local y to the tween's y1 value.
+                // Until then it moves vfxObject's local x and y to the tween's x1 and y1 values
+                // and keeps the depth it was placed at.
                 changePos = () =>
                 {
                     if (vfxObject == null)
@@ -102,7 +129,7 @@
                         tween.StopListen(changePos);
                     }
                     else
-                        vfxObject.Transform.LocalPosition = new Vector3(x: 0, y: tween.GetValue("y1"), z: 3f);
+                        vfxObject.Transform.LocalPosition = new Vector3(x: tween.GetValue("x1"), y: tween.GetValue("y1"), z: depth);
                 };
                 tween.Listen(changePos);
                 targetTile.ExplosionFinish(targetVfx.GameObject);
